The network signal indicator can get stuck. Each check only looks at the current ping if it has finished. If a ping never completes, because the host drops the packets or the route is gone, the old round-trip time and signal sprite stay on screen forever. No new ping is ever started, so the display never recovers.

A ping that runs past a configurable limit should count as failed: the indicator shows the worst signal, the stored ping value matches a failed ping, and a fresh ping to the same address starts. Setting the limit to zero or less should keep today's wait-forever behaviour.

Today the coroutine wakes every mCurFlashingRate seconds and checks mPing.isDone. When the ping has finished, it stores mPing.time in mCurPing, maps that to a sprite through SetPingLevel, and starts a new Ping to mCurIp. When the ping has not finished, nothing happens and the loop waits for the next interval. The comments say this on purpose: a slow reply can span several intervals, and an unfinished ping "is not restarted".

That works for a slow reply. It fails for a reply that never comes. Nothing in the loop bounds how long a single Ping may stay pending. If isDone stays false, the branch that refreshes the sprite is never taken again. Whatever sprite was last shown stays there, and mCurPing keeps the last successful value. A player who just lost the server would still see a full signal bar, which is the opposite of what the indicator is for.

The fix is a time limit per ping. I record when each ping starts. On every check where the ping is still pending, I compare the elapsed time against a limit. Once the limit is reached, the ping is treated the way a failed ping already is: mCurPing becomes -1 and SetPingLevel gets -1. The comment in IndexOfSpriteArray already states that a failed ping's -1 maps to index 0, so the timed-out case reuses that branch. The displayed result is identical to a ping the platform itself reported as failed. Then a new ping to mCurIp starts and the cycle continues.

For the clock I use Time.realtimeSinceStartup rather than counting loop iterations. Counting iterations would tie the timeout to mCurFlashingRate, and anyone changing the check interval would silently change the timeout too. Real time also keeps the limit meaningful in seconds regardless of the interval. WaitForSeconds itself runs on scaled time, so if time scale drops to zero the coroutine stops waking at all. That is an existing property of the loop, and I don't try to change it here.

The limit is a serialized float with a default of 2 seconds. That sits well above mLevel4, which is 460 ms, the largest round-trip the sprite mapping distinguishes. Anything slower than that already shows index 0, so waiting much longer before giving up gains nothing visible. A prefab saved before this field existed picks up the field initializer, so existing instances get the timeout without being re-saved. A limit of zero or less disables the check entirely. That gives anyone who depends on the old behaviour a way back to it.

I also add a small public setter so code that builds this component at runtime can adjust the limit, the same way SetPingLevel is already public. It only assigns the field. The next pending check reads the new value, so changing it mid-ping takes effect on the following interval without restarting anything.

Starting a ping now happens in three places with the same two steps: create the Ping to mCurIp and stamp the start time. OnEnable and both branches of the loop need it. I pull that into one private method so the stamp can never be forgotten on one path. In OnEnable, mCurIp is already assigned from iPData.ip on the line before, so creating the Ping from mCurIp there is equivalent to the current new Ping(iPData.ip). The start of the coroutine is unchanged, and it only starts after a Ping exists, so mPing is never null in the loop.

The timeout test lives in its own small private method. It returns false when the limit is zero or less. Otherwise it compares realtimeSinceStartup minus the stored start time against the limit with >=. I keep it outside the coroutine so the loop reads as three clear cases: finished, timed out, still waiting.

An example with the defaults, one-second interval and two-second limit. Say the last ping returned 90 ms, so index 4 is showing, and the next ping goes to a host that has become unreachable and never finishes. Under the present lines, index 4 and mCurPing of 90 remain indefinitely. Under the new lines, the check about one second after that ping started sees roughly one second elapsed and keeps waiting. The next check sees roughly two seconds. Depending on how the frames fall, it either times out there or one interval later. In both cases mCurPing becomes -1, the sprite switches to mSpriteArray[0], and a new ping starts with a fresh start time.

A normal case for contrast: a ping that finishes in 150 ms is done by the first check. It takes the isDone branch exactly as now, mCurPing is 150 and IndexOfSpriteArray gives 3. The timeout never comes into play. A slow but real reply of, say, 1.4 seconds is also still honoured. At the first check it is pending and only about one second has elapsed. By the second check it is done, so the finished branch wins because isDone is tested first.

There is one ordering detail. If a ping finishes in the same interval where the limit is crossed, isDone is checked before the timeout, so the real measured time is used rather than -1. That seems right: a measured result is more informative than a guess. A ping abandoned by the timeout is simply replaced, the same way finished pings are already replaced without further cleanup.

Three comments need mending because they become false. The header says each finished ping is stored and a new one started, and now timed-out pings do that too. The mCurFlashingRate summary claims an unfinished ping "is not restarted". The inline note in PingIp says only a finished ping is read and replaced. I reword all three to describe the limit. Nothing about IndexOfSpriteArray, the level thresholds, mCurIp, or the public mCurPing field's meaning for finished pings changes. Construction in the page test through Scene.Build<UINetPing>() still works, since no constructor or public name changes.

A test should pin down three things. A ping that stays pending past the limit ends with mCurPing of -1 and sprite index 0. A limit of zero or less never triggers that path no matter how long the ping pends. And a ping that finishes before the limit still reports its own time rather than -1.

@@ -2,7 +2,8 @@
  * Reads the first IP entry from the game's config data when enabled, starts a Unity Ping to it and
  * runs a coroutine that checks the ping on a timer. Each finished ping's round-trip time is stored
  * in mCurPing and mapped to one of five signal sprites, and a new ping to the same address is
- * started. If the config has no IP entries, nothing is pinged.
+ * started. A ping that runs longer than mPingTimeout seconds is treated as failed (-1, worst
+ * sprite) and replaced in the same way. If the config has no IP entries, nothing is pinged.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,9 +37,22 @@
 
 	/// <summary>
 	/// Seconds between checks. A ping that has not finished is checked again after the next
-	/// interval; it is not restarted.
+	/// interval; it is only restarted once it has run for mPingTimeout seconds.
 	/// </summary>
 	private int mCurFlashingRate = 1;
+
+	/// <summary>
+	/// Seconds a ping may stay unfinished before it is given up on. A timed-out ping is shown
+	/// like a failed one and a new ping to the same address is started. Zero or less waits
+	/// forever.
+	/// </summary>
+	[SerializeField]
+	private float mPingTimeout = 2f;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment the current ping was started.
+	/// </summary>
+	private float mPingStartTime;
 
 	public string mCurIp = string.Empty;
 
@@ -65,7 +79,7 @@
 				IPData iPData = ipDataList[0];
 
 				mCurIp = iPData.ip;
-				mPing = new Ping (iPData.ip);
+				StartPing ();
 				StartCoroutine (PingIp ());
 			}
 		}
@@ -84,20 +98,49 @@
 
 		mNetImage.sprite = mSpriteArray[netIndex];
 	}
+
+	/// <summary>
+	/// Sets how many seconds a ping may run before it counts as failed. Zero or less disables
+	/// the timeout.
+	/// </summary>
+	public void SetPingTimeout(float seconds)
+	{
+		mPingTimeout = seconds;
+	}
 	IEnumerator PingIp ()
 	{
 		while (mIsPing)
 		{
 			yield return new WaitForSeconds(mCurFlashingRate);
-			// Only a finished ping is read and replaced, so a slow reply can span several
-			// intervals.
+			// A finished ping is read and replaced, so a slow reply can span several
+			// intervals. A ping that has not finished within mPingTimeout is replaced as well.
 			if (mPing.isDone)
 			{
 				mCurPing = mPing.time;
 				SetPingLevel (mPing.time);
-				mPing = new Ping (mCurIp);
+				StartPing ();
+			}
+			else if (IsPingTimedOut ())
+			{
+				// Shown like a failed ping, which reports -1.
+				mCurPing = -1;
+				SetPingLevel (mCurPing);
+				StartPing ();
 			}
 		}
+	}
+	private void StartPing()
+	{
+		mPing = new Ping (mCurIp);
+		mPingStartTime = Time.realtimeSinceStartup;
+	}
+	private bool IsPingTimedOut()
+	{
+		if (mPingTimeout <= 0f)
+		{
+			return false;
+		}
+		return Time.realtimeSinceStartup - mPingStartTime >= mPingTimeout;
 	}
 	private int IndexOfSpriteArray(int ping)
 	{
